The log that a scan writes for each folder is hard to follow. The progress counter starts at zero, so the last of three models shows as 2/3. A modified model is announced by name only, with no hint of what differs. The rename message pairs the stored path with a new path that is not the one compared against it. The folder summary repeats with running totals once something has changed. Make these messages say what happened, with old and new values for a modified model, and give one summary per folder. What the scan detects must stay the same.

The log is the only running account of a scan that an operator gets from this code, and four of its messages mislead or say too little. They all belong to the walk over one folder's models, so I treat them as one piece of text to put right. The flags, the counts and the collections of changed files stay as they are.

The progress message formats `filesFound++` against `models.Count`. The post-increment hands the old value to the message, so a folder with three models logs 0/3, 1/3 and 2/3, and it looks as if the last model is never examined. With `++filesFound` the same folder logs 1/3, 2/3 and 3/3. The comment above the line describes the zero start, so it has to change with it.

The rename message has a subtler fault. The condition compares `file.RelativePath` with `filteredPath`, ignoring case, but the message prints `relativePath` as the new value. That variable takes no part in the comparison, and it is probably the path as the server gives it, not one relative to the project. An operator who sets Old beside New can therefore see a difference that is not the reason for the message. Printing `filteredPath` shows exactly the two values that were found to differ. I keep the rest of the wording, since someone may search the log for it.

The modified message is only "Detected modified model: " plus the file name, although `mtypes` already records which differences were found. Casting `mtypes` to the enum and printing that is the shortest fix, but it gives names without values, and it gives a bare number if the enum has no flags attribute, which I would have to check. I prefer a small private method that takes the stored details, the new details and `mtypes`, and writes one phrase per flag. Testing the flags, instead of repeating the comparisons, keeps the text in step with what was actually decided. The new details exist only once `fd` has been built, so the message moves down to just before `fd` goes into `changes.modifiedFiles`.

Take a model Tower.rvt whose stored version is 12 and size 5000, and whose current version is 13 and size 5200, with nothing else different. Today the log says "Detected modified model: Tower.rvt". Afterwards it says "Detected modified model: Tower.rvt (version 12 -> 13, size 5000 -> 5200)". For a model that is only renamed, the text in brackets is just "renamed", because the rename message logged earlier for that model already carries both paths. Each flag has a phrase, so the brackets are never empty when `mtypes` is above zero.

The folder summary sits at the end of the per-model loop and fires whenever either total is above zero. With three models, the first new, the second modified and the third unchanged, it logs 1 and 0, then 1 and 1, then 1 and 1 again. Once it stands after the loop's closing brace, it logs a single line with 1 added and 1 modified. A folder without changes still logs no summary. The one loss is that an exception thrown in the middle of the loop now leaves no partial summary, which I accept because a partial total reads like a final one.

A few edge cases concern the values themselves. A stored user may be null, and `string.Format` writes null as an empty string, so the phrase shows a blank old value and does not fail. The phrases also assume that the enum members occupy separate bits, which the way they are combined with OR suggests but which still has to be checked. If two overlapped, the text could mention a value that did not change, while the recorded result would be unaffected.

A test should capture the log for a folder of three models and pin down the counter running from 1/3 to 3/3, the single summary with its final totals, and the version and size phrases for a modified model. A renamed model should show the compared path after New. The same test should assert that the added and modified collections match what they hold today, since only text is meant to differ.

@@ -432,9 +432,9 @@
                     {
                         string file_name = jmodel["Name"].ToString();
 
-                        // filesFound is logged before it is incremented, so the first model of
-                        // three logs as 0/3.
-                        _log.Debug(string.Format("Examining file {0}/{1} - {2}", filesFound++, models.Count, file_name));
+                        // filesFound is incremented before it is logged, so the first model of
+                        // three logs as 1/3 and the last as 3/3.
+                        _log.Debug(string.Format("Examining file {0}/{1} - {2}", ++filesFound, models.Count, file_name));
 
                         string modelPath = file_name;
 
@@ -531,14 +531,12 @@
                             // not treated as a rename.
                             if (file.RelativePath.ToUpper() != filteredPath.ToUpper())
                             {
-                                _log.Info("Detected Revit Server model Renamed in project: " + projData.ProjectName + " Old: " + file.RelativePath + " New: " + relativePath);
+                                _log.Info("Detected Revit Server model Renamed in project: " + projData.ProjectName + " Old: " + file.RelativePath + " New: " + filteredPath);
                                 mtypes = mtypes | (int)ProjectChanges.ModifiedType.Renamed;
                             }
 
                             if (mtypes > 0)
                             {
-                                _log.Info("Detected modified model: " + file_name);
-
                                 if (changes.modifiedFiles == null)
                                     changes.modifiedFiles = new Dictionary<FileDetails, ProjectChanges.ModifiedType>();
 
@@ -553,6 +551,8 @@
                                     Size = modelSize
                                 };
 
+                                _log.Info(string.Format("Detected modified model: {0} ({1})", file_name, describeModification(file, fd, mtypes)));
+
                                 changes.modifiedFiles.Add(fd, (ProjectChanges.ModifiedType)mtypes);
                                 filesModified++;
 
@@ -566,12 +566,11 @@
                                 }
                             }
                         }
-
-                        // This summary sits inside the per-model loop, so a folder with several
-                        // changes logs it repeatedly with running totals.
-                        if (filesAdded > 0 || filesModified > 0)
-                            _log.Info(string.Format("Folder {0} change summary: {1} added files and {2} modified files.", folder, filesAdded, filesModified));
                     }
+
+                    // Logged once per folder, after all of its models have been examined.
+                    if (filesAdded > 0 || filesModified > 0)
+                        _log.Info(string.Format("Folder {0} change summary: {1} added files and {2} modified files.", folder, filesAdded, filesModified));
                 }
                 else
                 {
@@ -584,6 +583,36 @@
             }
 
             return !error;
+        }
+
+        /// <summary>
+        /// Describes each difference flagged in mtypes for the log, with the stored value first and
+        /// the current value second.
+        /// </summary>
+        private string describeModification(FileDetails oldFile, FileDetails newFile, int mtypes)
+        {
+            List<string> parts = new List<string>();
+
+            if ((mtypes & (int)ProjectChanges.ModifiedType.OtherEditTypes) != 0)
+                parts.Add(string.Format("Revit version {0} -> {1}", oldFile.RevitVersion, newFile.RevitVersion));
+
+            if ((mtypes & (int)ProjectChanges.ModifiedType.FileSaveType) != 0)
+                parts.Add(string.Format("saved {0} -> {1}", oldFile.LastModifiedDateTime, newFile.LastModifiedDateTime));
+
+            if ((mtypes & (int)ProjectChanges.ModifiedType.ModifiedByType) != 0)
+                parts.Add(string.Format("modified by {0} -> {1}", oldFile.LastModifiedBy, newFile.LastModifiedBy));
+
+            if ((mtypes & (int)ProjectChanges.ModifiedType.VersionType) != 0)
+                parts.Add(string.Format("version {0} -> {1}", oldFile.VersionNumber, newFile.VersionNumber));
+
+            if ((mtypes & (int)ProjectChanges.ModifiedType.FileSize) != 0)
+                parts.Add(string.Format("size {0} -> {1}", oldFile.Size, newFile.Size));
+
+            // The rename message logged earlier for the same model already gives both paths.
+            if ((mtypes & (int)ProjectChanges.ModifiedType.Renamed) != 0)
+                parts.Add("renamed");
+
+            return string.Join(", ", parts);
         }
 
         // this is a version that doesn't add the main folder, if a model's full path contains the main folder path
